The photo crop control lets the user drag a rectangle and reports that part of the photo, but once a rectangle is drawn it cannot be moved. If the framing is slightly off, the only option is to draw a new one from scratch, and it rarely comes out the same size. Users should be able to press inside the existing selection and drag it to a new spot, keeping its size and staying within the photo. The moved area should be reported exactly like a newly drawn one. The pointer should show when the selection can be grabbed.

Today every left-button press starts a new selection. OnMouseLeftButtonDown stores the clamped point in _start, captures the mouse and shows a zero-sized rectangle. OnMouseMove stretches that rectangle from _start to the clamped pointer. OnMouseLeftButtonUp builds a Rect from _start and the release point, divides it by _scale to get photo pixels, and raises CroppedImage with a CroppedBitmap when both sides are at least one pixel. Nothing remembers the rectangle afterwards. Pressing inside a visible selection therefore throws it away and starts a new one. The control has no way to reposition a crop.

The fix is to remember the last accepted selection in display coordinates, in a field _current that starts as Rect.Empty. On press, if _current is not empty and contains the clamped pointer, the press begins a move instead of a draw. I record the offset from the selection's top-left corner to the pointer in _grab, so the rectangle does not jump to put its corner under the cursor. Otherwise the press behaves as it does now: _start is set and a zero-sized rectangle appears.

Both the mouse-move and mouse-up paths need the rectangle for the current pointer. I put that in one helper, Track. In draw mode it returns the same Rect(_start, Clamp(pointer)) as today. In move mode it keeps _current's width and height and places the top-left at the pointer minus _grab, clamped to the range 0 to Width minus the selection width, and the same for height. A moved selection then stops at the photo's edge instead of shrinking or leaving it. Clamping the pointer first, as drawing does, would not be enough, because the far edge of the rectangle could still cross the border. ShowSelection now takes a Rect rather than an end point, so both modes share it.

On release, the pixel mapping stays as it is, but it now uses the rectangle from Track. If the crop is at least one pixel each way, the rectangle becomes the new _current and CroppedImage is raised when someone subscribes. The raise now sits in its own null check, so the selection is remembered even if no subscriber is attached yet. If the crop is empty, which can only happen after a draw, _current goes back to Rect.Empty. Otherwise a later press inside the old area would move a selection the user has already replaced with a tap. The moved crop keeps its pixel width and height, because the width comes only from selection.Width divided by _scale and does not depend on X. A move never produces an empty crop.

For the cursor hint, OnMouseMove sets Cursor to SizeAll while the pointer is over _current and no drag is in progress. It sets it back to null, which restores the inherited cursor, elsewhere. Cursors is in System.Windows.Input, which the file already imports, so no new using is needed.

An example: a 2000 by 1000 photo shown with _scale 0.5 is 1000 by 500 on screen. Dragging from (100,100) to (300,200) reports the crop (200,200,400,200), as it does today. Next the user presses at (150,150) and releases at (950,450). Today that draws a new rectangle and reports (300,300,1600,600). With the change the press falls inside _current, so _grab is (50,50). The target corner (900,400) is clamped to at most 1000 minus 200 horizontally and 500 minus 100 vertically, giving (800,400). The reported crop is (1600,800,400,200), the same size flush against the bottom-right corner.

Edge cases. Rect.Contains counts the border as inside, so pressing on the white stroke also grabs the selection. That fits, since the stroke is what the user sees. A press outside the selection still starts a new draw, so the user can still replace the selection freely. The canvas has no background, but the image fills it, so hit testing and bubbling to the canvas's overrides work as before. I leave lost-capture handling alone. If capture were lost mid-move, the shown rectangle could differ from _current until the next press. That is the same as today, where an interrupted drag leaves a rectangle that was never reported.

Callers keep the same constructor and the same CroppedImage event, and a plain draw reports exactly the same crop as before. The only change a caller sees is that presses inside an existing selection now report moved crops instead of newly drawn ones. The class summary says each finished drag reports part of the photo. That is still true, but it should mention that dragging the selection moves it. A test should pin down the clamping at each edge, that a move keeps the pixel size, and that after an empty tap a press in the old area starts a new draw rather than a move.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows a photo shrunk to fit maxHeight and maxWidth and lets the user drag a rectangle over
-    /// it; each finished drag reports that part of the photo at its full resolution.
+    /// it; each finished drag reports that part of the photo at its full resolution. Dragging
+    /// inside the last selection moves it, keeping its size, and reports the moved part.
     /// </summary>
     public class CropControl : Canvas
     {
@@ -22,6 +23,10 @@
         private readonly double _scale;
         private readonly Rectangle _selection = new Rectangle { Stroke = Brushes.White, StrokeThickness = 2, Visibility = Visibility.Collapsed };
         private Point _start;
+        // The last selection that was reported, in display coordinates; empty until then.
+        private Rect _current = Rect.Empty;
+        private bool _moving;
+        private Vector _grab;
 
         public CropControl(BitmapSource image, double maxHeight, double maxWidth)
         {
@@ -37,16 +42,29 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            _start = Clamp(e.GetPosition(this));
+            var point = Clamp(e.GetPosition(this));
+            _moving = !_current.IsEmpty && _current.Contains(point);
+            if (_moving)
+            {
+                _grab = point - _current.TopLeft;
+            }
+            else
+            {
+                _start = point;
+                ShowSelection(new Rect(_start, _start));
+            }
             CaptureMouse();
-            ShowSelection(_start);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (IsMouseCaptured)
             {
-                ShowSelection(Clamp(e.GetPosition(this)));
+                ShowSelection(Track(e.GetPosition(this)));
+            }
+            else
+            {
+                Cursor = !_current.IsEmpty && _current.Contains(e.GetPosition(this)) ? Cursors.SizeAll : null;
             }
         }
 
@@ -57,19 +75,42 @@
                 return;
             }
             ReleaseMouseCapture();
-            var selection = new Rect(_start, Clamp(e.GetPosition(this)));
-            // The selection is mapped back to the photo's pixels; a bare tap crops nothing.
+            var selection = Track(e.GetPosition(this));
+            // The selection is mapped back to the photo's pixels; a bare tap crops nothing
+            // and forgets the last selection, so it can no longer be moved.
             var crop = new Int32Rect((int)(selection.X / _scale), (int)(selection.Y / _scale),
                 (int)(selection.Width / _scale), (int)(selection.Height / _scale));
-            if (crop.Width > 0 && crop.Height > 0 && CroppedImage != null)
+            if (crop.Width > 0 && crop.Height > 0)
             {
-                CroppedImage(new CroppedBitmap(_image, crop));
+                _current = selection;
+                if (CroppedImage != null)
+                {
+                    CroppedImage(new CroppedBitmap(_image, crop));
+                }
+            }
+            else
+            {
+                _current = Rect.Empty;
             }
         }
 
-        private void ShowSelection(Point end)
+        /// <summary>
+        /// The selection for the pointer: stretched from the start point while drawing, or the
+        /// last selection shifted with the pointer and kept inside the shown photo while moving.
+        /// </summary>
+        private Rect Track(Point pointer)
         {
-            var selection = new Rect(_start, end);
+            if (_moving)
+            {
+                var left = Math.Max(0, Math.Min(pointer.X - _grab.X, Width - _current.Width));
+                var top = Math.Max(0, Math.Min(pointer.Y - _grab.Y, Height - _current.Height));
+                return new Rect(left, top, _current.Width, _current.Height);
+            }
+            return new Rect(_start, Clamp(pointer));
+        }
+
+        private void ShowSelection(Rect selection)
+        {
             SetLeft(_selection, selection.X);
             SetTop(_selection, selection.Y);
             _selection.Width = selection.Width;
